The stage layouts in the scene builder are plain strings. Any character the builder does not recognise quietly becomes a save-point block, so a typo in a layout produces a playable but wrong stage instead of an error. Similarly, a layout with no start or end, or with two starts, ends, character items, doors or key buttons, builds without complaint. The later mark simply overwrites the earlier one on the stage head. Layouts should be checked when the Game scene is built. A malformed one should stop the build with a message naming the layout and the problem. Valid layouts must build exactly as they do today.

Stage walks each layout row by row and turns every character into a block, a wall or a gap. Spaces and 'W' are handled before anything else. All remaining characters go through one conditional that picks the block type. S, '.', '1', '2', B, C, D, K, '>', R and G are listed explicitly as Normal. E becomes endPos, I becomes IceBlock, and the last branch hands everything else to savePoint. So 'P' is not actually named anywhere. It only works because it is the fall-through, and every unknown character lands in the same place.

That fall-through is the bug. If someone writes 'X' or a lowercase 's' into a layout, Block builds a save-point block with its SaveZoneCollider enabled. Pumps gets an entry that matches neither '1' nor '2', so it is 0 in both frames, and the stage loads as if the layout were deliberate. Take a typo such as "1.X" in the middle of the first layout. Today it yields a save point at x 2 and raises no error. After the fix, the same layout raises a FormatException saying layout 0 has an unknown character 'X' in row 2, column 2, before any stage object exists.

The single-valued marks have the same silent failure. S, E, C, D and K each assign one field of the head: StartPosition, EndPosition, CharacterPosition, currentDoor and currentKeyButton. A second occurrence just replaces the first. Because rows run from the far side to the start and x runs left to right, the last one in reading order wins. A layout with no S leaves StartPosition at whatever BlockHead starts with, probably zero, which is not even at the block height of -1 that every real cell uses. Neither case produces an error; the stage is just wrong.

The fix is one check per layout, run before stages are built. The check rejects any character outside the legend written above Layouts. That legend is S, E, I, P, '.', '1', '2', B, C, W, D, K, '>', R, G, plus the space that Stage already treats as a gap. The check also requires exactly one S and one E, and allows at most one C, D and K. I count characters in a small dictionary while scanning, then compare the counts once the scan is done. The error names the layout index, and for an unknown character also the row and column as they appear in the strings, so the message points straight at the typo.

I run the check in Game, once for each entry of Layouts, just before the loop that builds the 100 stages. The alternative is to check inside Stage itself. That would repeat the same work twenty times per layout, and a bad fourth layout would only fail after stages 1 to 3 had already been built and added to the scene. Checking up front means a bad layout stops the build before any Stage_N root is created. The shared prefabs built earlier in Game still exist at that point, but nothing stage-specific does. Layouts is public and its entries can be replaced from outside, so checking at build time rather than once in a static initialiser also catches layouts changed after startup.

Once the check guarantees that only legend characters reach the type conditional, I can turn that conditional around. E maps to endPos, I to IceBlock, P to savePoint, and everything else to Normal. This names 'P' explicitly and removes the long list of Normal characters. I prefer this to keeping the list and putting a throw in the last branch. With the list kept, Stage would throw halfway through building a stage, and Stage and the check would each carry their own copy of the legend to keep in sync. The check owns the legend, and Stage states only which marks change the block type.

For the five current layouts nothing changes. Every character in them is in the legend. Each has exactly one S and one E and at most one C, D and K. The fifth layout has one D and one K, and the others have none. Every cell therefore keeps the type it has today: the P in the first layout is still a savePoint block, the I cells in the second are still ice, each E is still endPos, and everything else is still Normal. Pumps, the frame patterns, CameraPos and the obstacle arrays are computed exactly as before.

I do not reject other oddities. Rows of different widths stay allowed because the third and fourth layouts rely on them. A door without a key is also accepted, because I cannot be sure the game code treats that as invalid, and the request is about marks that overwrite each other or fall through, not about gameplay rules. Spaces stay legal and keep meaning a gap.

The exception type needs care. The file imports System.Collections.Generic and System.Linq but not System. Adding a plain using System could make names like Object or Random ambiguous against UnityEngine elsewhere in the program's conventions, so I write System.FormatException in full. The comment above Layouts and the summary of Game both describe what happens to layouts, so I update them to mention the check. The Stage comment beside the type mapping also has to say why the short mapping is safe.

A test should build the Game scene with the stock layouts and confirm it still produces 100 stage heads. It should then replace one entry of Layouts with a layout containing an unknown character, one with no S, one with two E and one with two K, and expect a FormatException each time, with no Stage_1 object created. A last case should put a P back and check that its block is still a savePoint block.

@@ -203,7 +203,9 @@
 
     // the stage layouts, rows from the far side (largest z) to the start: S start, E end, I ice, P save point,
     // . block, 1/2 block that pumps in the first/second frame, B bonus save point, C character item, W wall,
-    // D door, K key button, > dispenser, R rotating obstacle, G ping-pong obstacle (to the right and back)
+    // D door, K key button, > dispenser, R rotating obstacle, G ping-pong obstacle (to the right and back),
+    // and a space for a gap; Game checks every layout first and rejects any other character, a layout
+    // without exactly one S and one E, and a second C, D or K
     public static readonly string[][] Layouts =
     {
         new[] { "1E2", "P.2", "1.B", "C.2", ".S." },
@@ -214,8 +216,9 @@
     };
 
     /// <summary>
-    /// Builds the play scene: shared prefabs first, then 100 stages from the five layouts, then the
-    /// player, particles and UI, which GameUI wires to this player.
+    /// Builds the play scene: shared prefabs first, then, once every layout passes CheckLayout,
+    /// 100 stages from the five layouts, then the player, particles and UI, which GameUI wires to
+    /// this player.
     /// </summary>
     static void Game()
     {
@@ -249,6 +252,9 @@
         stages.CharacterBoxObject = item.Add<Item>().transform;
         stages.flagObject = Prefab(Obj("Flag"));
 
+        // Every layout is checked before the first stage root exists, so a bad layout stops the
+        // build here instead of after some stages have already been made.
+        for (int l = 0; l < Layouts.Length; l++) CheckLayout(l, Layouts[l]);
         int count = 100;
         stages.stage = new StageManager.Stages[count];
         stages.StageBlocks = new BlockHead[count];
@@ -304,6 +310,30 @@
         block.myType = type;
         block.respawnRot = Quaternion.identity;
         return block;
+    }
+
+    /// <summary>
+    /// Rejects a layout that Stage would otherwise build wrongly without complaint: a character
+    /// outside the legend above Layouts, a missing or repeated start or end, or more than one
+    /// character item, door or key button, each of which fills a single field of the stage head.
+    /// </summary>
+    static void CheckLayout(int index, string[] rows)
+    {
+        const string legend = "SEIP.12BCWDK>RG ";
+        var counts = new Dictionary<char, int>();
+        for (int r = 0; r < rows.Length; r++)
+            for (int x = 0; x < rows[r].Length; x++)
+            {
+                char c = rows[r][x];
+                if (legend.IndexOf(c) < 0)
+                    throw new System.FormatException($"Layout {index}: unknown character '{c}' in row {r}, column {x}");
+                counts[c] = counts.TryGetValue(c, out int seen) ? seen + 1 : 1;
+            }
+        int Count(char m) => counts.TryGetValue(m, out int n) ? n : 0;
+        foreach (char m in "SE")
+            if (Count(m) != 1) throw new System.FormatException($"Layout {index}: needs exactly one '{m}', found {Count(m)}");
+        foreach (char m in "CDK")
+            if (Count(m) > 1) throw new System.FormatException($"Layout {index}: allows at most one '{m}', found {Count(m)}");
     }
 
     static BlockHead Stage(int index, string[] rows, out StageManager.Stages data)
@@ -328,8 +358,9 @@
                 // A wall takes the cell instead of a block and adds nothing to pumps, which keeps
                 // pumps at one entry per block, in the order of CurrentSpawnedBlockArray.
                 if (c == 'W') { head.CurrentSpawnedObstableArray.Add(Obj("Wall", t, x, 0, z, layer: "Obstable").transform); head.CurrentSpawnedObstableArray[^1].gameObject.Box(1, 1, 1); continue; }
-                var type = c == 'S' || c == '.' || c == '1' || c == '2' || c == 'B' || c == 'C' || c == 'D' || c == 'K' || c == '>' || c == 'R' || c == 'G' ? myBlockType.Normal
-                    : c == 'E' ? myBlockType.endPos : c == 'I' ? myBlockType.IceBlock : myBlockType.savePoint;
+                // CheckLayout has already accepted every character that reaches here, so only E, I
+                // and P need a type of their own; every other mark stands on a normal block.
+                var type = c == 'E' ? myBlockType.endPos : c == 'I' ? myBlockType.IceBlock : c == 'P' ? myBlockType.savePoint : myBlockType.Normal;
                 var block = Block(t, $"Block_{x}_{z}", x, z, type);
                 head.CurrentSpawnedBlockArray.Add(block);
                 head.CurrentSpawnedTransformList.Add(block.transform);
